The URL-safe GUID encoding always keeps base64's trailing '=' padding. A plain 36-character GUID needs none, but braced GUIDs, 32-character hex forms and other strings passed through it do end in '='. That character is awkward in element ids, CSS selectors and query strings.

Callers should be able to ask for the padding to be left off. The decoder should accept values with or without padding, so both forms round-trip. Existing calls must produce exactly what they do today, and padded values already stored must still decode.

EncodeSGUID runs the string through EncodeTo64 and then swaps '/' for '_' and '+' for '-'. Whatever padding base64 adds stays on the end. DecodeSGUID swaps the two characters back and hands the result to DecodeFrom64, which calls Convert.FromBase64String. That call only accepts input whose length, ignoring whitespace, is a multiple of four. So an unpadded value cannot be decoded today: DecodeSGUID("aGVsbG8") throws a FormatException.

The padding only shows up when the UTF-8 byte count is not a multiple of three. A 36-character GUID is 36 bytes and gives 48 characters with no '=', as the doc comment says. A braced GUID is 38 bytes. That is twelve full groups plus two leftover bytes, so it gives 52 characters with one '=' at the end. For "hello", EncodeTo64 gives "aGVsbG8=", so EncodeSGUID("hello") gives the same. The '=' is the one character left in this "URL-safe" form that still needs escaping in several places.

I want the encoder to be able to drop the padding when asked. I keep the existing EncodeSGUID(string) signature and have it forward to a new EncodeSGUID(string, bool omitPadding) with false. That way every current caller compiles unchanged and gets the same string. This includes the element id built from a doodad instance ID, which a test decodes back to the GUID. When omitPadding is true the result is simply trimmed of trailing '='. Base64 only ever puts '=' at the end, and the swaps never produce one, so trimming cannot touch real data. With the option, EncodeSGUID("hello", true) gives "aGVsbG8".

I prefer an explicit overload to an optional parameter. It matches the plain style of the rest of the class and keeps the old one-argument method as a real member. I also considered a third pair of methods for the padless form, but that would duplicate the swapping logic.

The decoder is where the real work is. It has to restore the padding before calling DecodeFrom64, and it must not disturb values that already carry it. Base64 of n bytes without padding leaves either a full final group of four, or a last group of two or three characters. I add a small private RestorePadding helper. It appends "==" when the length modulo four is 2 and "=" when it is 3. Otherwise it returns the value untouched. A padded value always has a length that is a multiple of four, so it passes through as before. That keeps DecodeSGUID working on stored ids and on the "~~~???" round trip the tests already check. A remainder of 1 can never come from valid base64. I leave that case alone so FromBase64String still rejects it with its own exception, rather than inventing a different error.

There are two more edge cases. First, a value that lost only one of its two '=' characters, such as "aGVsbA=", has length 7. It gets one '=' back and decodes correctly. Second, Convert.FromBase64String ignores embedded whitespace, but my length count does not. An unpadded value with whitespace inside could be padded wrongly. These ids come from EncodeSGUID and contain no whitespace, so I accept that. The restoration belongs in DecodeSGUID and not in DecodeFrom64. DecodeFrom64 reads API envelope data, and its strict behaviour there should stay as it is.

Comments need to follow the change. The file header describes the URL-safe base64 form and its relationship to EncodeTo64 and DecodeFrom64, so it should mention that padding can be dropped and that decoding accepts both forms. The existing summary on EncodeSGUID stays true for the one-argument method. The new overload gets its own summary, noting that a 36-character GUID yields the same 48 characters either way. DecodeSGUID gets a short summary saying it restores dropped padding.

Tests should pin down four things. EncodeSGUID("hello", true) gives "aGVsbG8". DecodeSGUID turns both "aGVsbG8" and "aGVsbG8=" into "hello". The one-argument EncodeSGUID still returns "aGVsbG8=". A braced GUID encoded without padding ends in no '=' and still decodes back to the original text.

@@ -2,7 +2,8 @@
  * String helpers for URL slugs, term search, gzip-plus-base64 compression, UTF-8 base64 encoding,
  * MD5 hex digests and a URL-safe base64 form. EncodeSGUID and DecodeSGUID build on EncodeTo64 and
  * DecodeFrom64, and CleanStringForURL builds on CleanString by trimming and turning spaces into
- * hyphens.
+ * hyphens. The URL-safe form may drop its '=' padding on request, and DecodeSGUID accepts it with or
+ * without that padding.
  */
 using System;
 using System.IO;
@@ -123,16 +124,46 @@
         /// </summary>
         public static string EncodeSGUID(string guid)
         {
+            return EncodeSGUID(guid, false);
+        }
+        /// <summary>
+        /// As EncodeSGUID(string), but when omitPadding is true any trailing '=' padding is
+        /// dropped so the result holds only letters, digits, '_' and '-'. A 36-character GUID
+        /// string needs no padding and yields the same 48 characters either way.
+        /// </summary>
+        public static string EncodeSGUID(string guid, bool omitPadding)
+        {
             string value = EncodeTo64(guid);
             value = value.Replace("/", "_");
             value = value.Replace("+", "-");
+            if (omitPadding)
+                value = value.TrimEnd('=');
             return value;
         }
+        /// <summary>
+        /// Reverses EncodeSGUID. Values whose '=' padding was dropped are padded back out to a
+        /// multiple of four characters before decoding; padded values decode as before.
+        /// </summary>
         public static string DecodeSGUID(string value)
         {
             value = value.Replace("_", "/");
             value = value.Replace("-", "+");
+            value = RestorePadding(value);
             return DecodeFrom64(value);
+        }
+        private static string RestorePadding(string value)
+        {
+            // Unpadded base64 leaves 2 or 3 characters in its last group. A remainder of 1 never
+            // comes from valid base64 and is left for FromBase64String to reject.
+            switch (value.Length % 4)
+            {
+                case 2:
+                    return value + "==";
+                case 3:
+                    return value + "=";
+                default:
+                    return value;
+            }
         }
     }
 }
